Turning on `rotateWithPath` has no effect. The switch, `rotationOffset` and `rotationTolerance` can all be set in the inspector, but the path-following update leaves an empty block where the rotation should happen, and the starting-rotation hook is empty too. Anything that should point the way it travels never turns: a copter banking along a route, or a creature walking up a slope.

When the option is on, the object should face its direction of travel. This applies both when it follows the source's children as a smooth path and when it hops between them as waypoints. `rotationOffset` should correct sprites that are not drawn facing right. Turning should be limited by `rotationTolerance`.

The component moves an object through the children of `source` in one of two ways. With `useSourceAsPath` it builds a `Transform[]` from the children, sets `isOnPath`, and each frame advances `currentPathPercentage` and calls `iTween.PutOnPath`. Without it, the coroutine `MoveToNextPoint` hands iTween one `MoveTo` per child, with `islocal` set and `oncomplete` pointing back at `Move`. In both modes nothing ever touches the object's rotation.

Several inspector options exist for rotation. `rotateWithPath` has a comment saying it rotates the object along the transform path. `rotationOffset`, `rotationTolerance` (defaulting to 180) and a private `lastAngle` sit next to it. Yet the update loop contains `if(rotateWithPath) { }` with nothing inside, `calculateStartingRotation` has an empty body, and none of the other three fields is read anywhere. A designer who ticks the box gets exactly the same motion as before. That is the gap I want to close, using the fields already in place rather than inventing a parallel set.

In path mode the heading has to come from the path itself. Deriving it from the object's movement between frames would be noisy and would be zero on the first frame. iTween already exposes `PointOnPath(Transform[], float)` on the same curve `PutOnPath` places the object on. I sample two points a little apart on the path and take `Atan2` of their difference. That gives the tangent direction in degrees around z, and I add `rotationOffset` to it. The spacing is a new public `lookAhead` percentage, defaulting to 0.01 and clamped between 0.001 and 0.5, so a bad inspector value cannot collapse the sample to a single point or span half the route. Near the end of the path the forward sample would run past 1. In that case I pin the second point to 1 and step the first one back by the same amount, so the heading at the final point is still the direction of arrival. If the two samples coincide, for example with duplicate child positions, the helper returns the current `lastAngle` rather than an `Atan2(0,0)` of zero.

`rotationTolerance` becomes the maximum turn rate in degrees per second. Each frame `lastAngle` moves towards the target with `Mathf.MoveTowardsAngle`, which handles the wrap at ±180 so the object never spins the long way round. A value of zero or less snaps straight to the target. This gives the field, and `lastAngle`, a purpose that fits their names. I rewrite their comments to say so.

`calculateStartingRotation` is already called in the path branch just before `isOnPath` is set. I give it a body that snaps `lastAngle` to the heading at percentage 0 and applies it. That way the first frames do not visibly swing from the prefab's placed rotation. It returns early when the option is off or the path has fewer than two points, since there is no direction to take then.

The existing left/right flip needs a decision. In path mode the update sets `localScale.x` to -1 for the first half and +1 for the second half of the percentage range. Combined with a real rotation this would mirror the sprite a second time: an object heading left would be rotated 180 degrees and also flipped, ending upside down. So when `rotateWithPath` is on, the rotation replaces the flip. I wrap the existing flip lines in the `else` branch rather than deleting them. Objects without the option, such as the looper and once-through walkers the tests create with `useSourceAsPath`, keep exactly the scale behaviour they have now.

Waypoint mode is the other half. Its movement is a straight line per leg, so the heading is known when each `MoveTo` is issued. I pull the child position into a local `target`, pass that same value to the hashtable as before, and compute the heading from it. Because the move is issued with `islocal`, iTween treats that value as a local position. I therefore measure the heading from `transform.localPosition`, store it with the offset in a new private `waypointAngle`, and apply the turn to `localRotation`. Path mode, by contrast, uses `transform.rotation`, because `PutOnPath` positions the object in world space. Each mode stays consistent with how iTween moves the object in that mode.

In waypoint mode `isOnPath` stays false, so the turn can't live inside the existing path branch. I add an `else if(rotateWithPath && !useSourceAsPath)` to the outer check in `Update` that eases `lastAngle` towards `waypointAngle` each frame. The `!useSourceAsPath` guard matters. After a non-looping path finishes, `isOnPath` goes false, and without the guard the path-mode object would start turning towards a stale waypoint angle of whatever it was initialised to.

That initial value is the next edge. `lastAngle` and `waypointAngle` both default to 0. In waypoint mode the first leg only starts after a `WaitForSeconds(delay)` or a fixed-update wait. Without initialisation, the new `Update` branch would rotate a prefab placed at, say, 30 degrees back to 0 before it had moved at all. In `Start`, just before `Move()`, I seed both from `transform.localEulerAngles.z`, so an object with no leg yet simply holds its placed rotation. Path mode overrides this through `calculateStartingRotation` anyway.

Take an example in waypoint mode with the option on and `rotationOffset` 0. The object sits at local (0,0) and the next child is at (-3,0). The heading is (-3,0), and `Atan2(0,-3)` gives 180. With the default tolerance of 180, the object turns from 0 to 180 over one second of frames while iTween carries it left. Today the same setup moves left with the rotation left at 0.

Now path mode with three children at (0,0), (2,0) and (2,2), no loop. At percentage 0 the two samples at 0 and 0.01 lie roughly along +x, so the starting snap gives about 0 degrees. With an offset of 90 it gives about 90. Near the end the samples run roughly along +y, so the target becomes about 90, or 180 with that offset. Today the object's rotation never changes on this route, and its `localScale.x` switches from -1 to 1 at the halfway percentage. With the option on, the scale is left alone and the rotation follows the bend.

Callers see no difference unless they opt in. The `copter` firing at the end of a non-looping waypoint route, the `AnimationEnded` message, the flip lines and the value handed to `MoveTo` are all unchanged. The only new public field is `lookAhead`, which has a default. A test should create a waypoint walker with `rotateWithPath` set and a child directly to its left, advance past the delay, and assert that the local z rotation approaches 180. A second test should do the same in path mode and check that `localScale` stays at (1,1,1) while the rotation follows the path. The existing walker, looper and once cases should keep passing untouched, because none of them sets the option.

I considered iTween's `orienttopath` hash option for the waypoint mode. It orients the object's forward axis in 3D, which is wrong for a flat sprite turning around z. It would also ignore `rotationOffset` and the turn-rate limit, and it has no counterpart for `PutOnPath`. Computing the z angle myself keeps both modes on the same rules and the same fields.

@@ -17,17 +17,19 @@
 	public bool loop;
 	
 	public bool useSourceAsPath;							// whether to use the source gameobject's child as the transform path
-	public bool rotateWithPath;								// whether to rotate the gameobject along the transform path
-	public float rotationOffset;
+	public bool rotateWithPath;								// whether to rotate the gameobject along the transform path (replaces the left/right scale flip)
+	public float rotationOffset;							// degrees added to the heading, for sprites not drawn facing +x
+	public float lookAhead = 0.01f;							// path percentage sampled ahead of the current point to work out the heading
 	private bool isOnPath;									// whether this gameObject is navigating throught the spcified transform path
 	private float currentPathPercentage;					// current transform path percentage of this gameObject
 	private Transform[] path;								// array of transforms (points) of the path
 	private int pathSize;									// array size of the path
 
 	private tk2dSpriteAnimator anim;
-	public float rotationTolerance = 180f;
+	public float rotationTolerance = 180f;					// max degrees per second the gameobject may turn while rotating with the path; 0 or less snaps instantly
 	public EnemyCopterScript copter;
-	private float lastAngle;
+	private float lastAngle;								// z angle last applied while rotating with the path
+	private float waypointAngle;							// heading of the current leg when moving point to point
 	
 	// Use this for initialization
 	void Start () 
@@ -42,6 +44,9 @@
 			
 			nextPointIndex++;		//start from the next child
 		}
+		// rotation smoothing starts from whatever rotation the prefab was placed with
+		lastAngle = transform.localEulerAngles.z;
+		waypointAngle = lastAngle;
 		Move();
 	}
 	
@@ -56,13 +61,17 @@
 	            iTween.PutOnPath(gameObject,path,currentPathPercentage);
 				if(rotateWithPath)
 				{
-				}
-	            
-				// NEW CODE: adding to rotate the prefab in the ground movement ---------------------------------------
-				if(currentPathPercentage <= 0.5)      	// first half of the path: right to left 
-					transform.localScale = new Vector3(-1f,1f,1f);	              
-				else if(currentPathPercentage <= 1f && currentPathPercentage >= 0.5)   // sencond half of the path: left to right
-					transform.localScale = new Vector3(1f,1f,1f); 
+					// face the direction of travel; this replaces the left/right flip below
+					RotateAlongPath();
+				}
+				else
+				{
+					// NEW CODE: adding to rotate the prefab in the ground movement ---------------------------------------
+					if(currentPathPercentage <= 0.5)      	// first half of the path: right to left 
+						transform.localScale = new Vector3(-1f,1f,1f);
+					else if(currentPathPercentage <= 1f && currentPathPercentage >= 0.5)   // sencond half of the path: left to right
+						transform.localScale = new Vector3(1f,1f,1f);
+				}
 			}
 			else
 			{
@@ -78,10 +87,62 @@
 				}			
 			}
 		}
+		else if(rotateWithPath && !useSourceAsPath)
+		{
+			// waypoint mode: turn towards the leg that iTween is moving along
+			lastAngle = TurnTowards(waypointAngle);
+			transform.localRotation = Quaternion.Euler(0f, 0f, lastAngle);
+		}
 	}
 	
 	void calculateStartingRotation()
 	{
+		// snap to the heading at the start of the path so the first frames do not swing from the placed rotation
+		if(!rotateWithPath || path == null || pathSize < 2)
+		{
+			return;
+		}
+		
+		lastAngle = GetPathAngle(0f);
+		transform.rotation = Quaternion.Euler(0f, 0f, lastAngle);
+	}
+	
+	// heading of the path at the given percentage, in degrees around z with rotationOffset included
+	float GetPathAngle(float percentage)
+	{
+		float step = Mathf.Clamp(lookAhead, 0.001f, 0.5f);
+		float from = Mathf.Clamp01(percentage);
+		float to = from + step;
+		if(to > 1f)						// at the end of the path look backwards instead of past the last point
+		{
+			to = 1f;
+			from = 1f - step;
+		}
+		
+		Vector3 direction = iTween.PointOnPath(path, to) - iTween.PointOnPath(path, from);
+		if(direction.sqrMagnitude < 0.000001f)		// points on top of each other: keep the current heading
+		{
+			return lastAngle;
+		}
+		
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + rotationOffset;
+	}
+	
+	// turns the gameObject towards the path heading at the current percentage
+	void RotateAlongPath()
+	{
+		lastAngle = TurnTowards(GetPathAngle(currentPathPercentage));
+		transform.rotation = Quaternion.Euler(0f, 0f, lastAngle);
+	}
+	
+	// moves lastAngle towards targetAngle by at most rotationTolerance degrees per second
+	float TurnTowards(float targetAngle)
+	{
+		if(rotationTolerance > 0f)
+		{
+			return Mathf.MoveTowardsAngle(lastAngle, targetAngle, rotationTolerance * Time.deltaTime);
+		}
+		return targetAngle;
 	}
 	
 	public void Move()
@@ -135,7 +196,18 @@
 				
 		        // say moveTo means local, knws how to account for the local parent (top score object)
 		        Hashtable hash = new Hashtable();   
-		        hash.Add("position", source.transform.GetChild(nextPointIndex).position); 
+		        Vector3 target = source.transform.GetChild(nextPointIndex).position;
+		        hash.Add("position", target); 
+		        
+				if(rotateWithPath)
+				{
+					// iTween moves in local space here ("islocal"), so the heading is measured from the local position
+					Vector3 heading = target - transform.localPosition;
+					if(heading.sqrMagnitude > 0.000001f)
+					{
+						waypointAngle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg + rotationOffset;
+					}
+				}
 		        hash.Add("time", time);
 		        
 		        hash.Add("easetype", EaseType);
